Reading the Designer log and dump result only works when the file is closed, complete and in an expected encoding. A log still open for writing cannot be read at all. A UTF-8 log cut off inside its last character turns entirely into garbage. UTF-16 without a BOM and Russian console text (code page 866) come out unreadable. The checks for a busy infobase, active sessions and denied session starts depend on this text, so a failed run can be misjudged. Such files should read correctly, with the encoding reported truthfully. Complete files in the encodings supported today should read as before.

ReadTextAuto loads the whole file with File.ReadAllBytes, looks for three BOMs, then tries a strict UTF-8 decode and falls back to Windows-1251 when that decode throws. Everything that happens after a Designer run rests on the string it returns. The runner passes it to IsInfobaseBusyError, ExtractActiveSessions and IsSessionDeniedError, and ReadDumpResult goes through the same reader. When the decoding is wrong, nothing fails loudly: those checks simply look at text that no longer contains the words they probably search for.

The first weak point is how the file is opened. File.ReadAllBytes shares the file for reading only, so the open fails while any other process still has it open for writing. A Designer that is slow to exit, or a child process holding the handle, is enough to turn a readable log into an IOException. Opening a FileStream with FileShare.ReadWrite and FileShare.Delete removes that obstacle. If the other side has opened the file with no sharing at all, the read still throws, as it does now; I do not want a sleep-and-retry loop inside a text helper.

The second is a log that ends in the middle of a character, which is what a terminated process may well leave behind. Take a UTF-8 log saying "База занята" that loses its final byte. That leaves 20 bytes, the last being a lone 0xD0. The strict decoder throws on it, the catch block switches to Windows-1251, and all 20 bytes become 20 unrelated characters beginning with "Р". One missing byte ruins the entire log, including the parts that arrived intact. What I want is "База занят", reported as UTF-8.

The BOM branches handle the same situation less badly but still not cleanly. They use GetString, which replaces an incomplete tail with U+FFFD. That is harmless in prose, but it matters for the dump result. The bytes FF FE 30 00 0D hold a complete "0" and half of a carriage return. Today they decode to "0" plus U+FFFD, int.TryParse rejects that, and the result is null. With the half unit dropped, the text is "0" and the result is 0.

I could count UTF-8 lead and continuation bytes by hand to find where the last whole character ends, and handle odd lengths and split surrogate pairs separately for UTF-16. The framework already does all of this: a Decoder called with flush set to false keeps an unfinished trailing sequence to itself and emits nothing for it. One small helper, DecodeCompleteChars, therefore serves all the UTF-8 and UTF-16 paths. Errors in the middle of the data still behave as before, with replacement after a BOM and an exception in the strict case.

That leniency needs a guard in the branch without a BOM. In Windows-1251 the letter "а" is 0xE0, which is also a valid start of a three-byte UTF-8 sequence. A log of plain ASCII ending in that single letter decodes today as Windows-1251, because the strict decoder throws. With an unfinished tail tolerated, it would pass as UTF-8 and lose the letter. So TryDecodeUtf8 accepts the text only if the whole file was ASCII or at least one complete non-ASCII character decoded. For ASCII text the character count equals the byte count, so comparing the two lengths is enough to see that something was dropped.

The third problem is UTF-16 without a BOM, and it is sneaky because the strict decoder does not object. The word "Да" in little-endian form is 14 04 30 04. Every byte is below 0x80, so it passes as valid UTF-8 and comes back as control characters with a "0" among them, labelled "UTF-8". The fallback never runs. This check therefore has to come before the UTF-8 attempt, not after it.

To recognise it I look at byte pairs in both orders. The log is matched in Russian and English, so nearly every UTF-16 unit has a high byte of 0x04 (Cyrillic) or 0x00 with a printable or whitespace low byte. For "Да" the little-endian count is two out of two and the big-endian count is zero, so the text is read correctly and named "UTF-16 LE без BOM". Ordinary text in UTF-8, Windows-1251 or code page 866 contains neither 0x00 nor 0x04, so it scores nothing in either order and carries on as before.

Looking only for zero bytes would be simpler, but "Да" has none, and a short message may have few. I require 80 percent of the sampled units to fit rather than all of them, because a character such as "№" lies outside both ranges. The sample is the first 4096 bytes, which is ample to decide and keeps the cost flat for a long log. A one-unit file works too: a big-endian "0" is 00 30, which today decodes with a leading null character and does not parse, and which will now give 0.

The last case is code page 866. A run can also come from a configured command, and a script that redirects console output probably writes in the Russian console code page. The word "занят" in that page is A7 A0 AD EF E2. It is not UTF-8, so today it becomes a section sign, two invisible characters and "пв" under Windows-1251. Nothing can be recognised in that.

The two pages can be told apart by where their letters sit. Bytes 0x80 to 0xAF are letters in 866 but mostly punctuation in 1251; 0xC0 to 0xDF and 0xF0 upwards are letters in 1251 but mostly line-drawing characters or rarities in 866. The range 0xE0 to 0xEF holds letters in both and says nothing. For the bytes above the count is three to zero, so 866 wins. The same word in Windows-1251 is E7 E0 ED FF F2, which counts zero to two and stays where it is. A tie also goes to Windows-1251, so today's answer remains the default. 1251 text with more quotes and dashes than distinguishing letters could be misread, and a real log hardly looks like that.

The signature of ReadTextAuto stays, and so do the existing encoding names. Callers can now also receive "UTF-16 LE без BOM", "UTF-16 BE без BOM" and "cp866" through encodingName. The runner probably just writes that value to its log; it is worth checking that nothing compares it. Code page 866 is obtained through Encoding.GetEncoding exactly as 1251 is, so it is probably available wherever 1251 already works.

The comment in ReadDumpResult has to change as well, since it says that any half-written file gives null. That stops being true when the number itself is complete and only the character after it is broken. The parsing there stays as it is: a bare integer after trimming, otherwise null. I see no risk of reading a false success, because a digit is only emitted when all its bytes are present.

Tests should write real byte arrays to temporary files and check both the text and the encoding name. The cases worth pinning are the truncated "База занята", "Да" in both byte orders without a BOM, an odd byte after a UTF-16 BOM, "занят" in 866 and in 1251, and ASCII ending in a single 0xE0, which must stay Windows-1251. One more should hold the file open for writing with read and write sharing while ReadTextAuto runs, and ReadDumpResult deserves the FF FE 30 00 0D case. Complete files in each encoding supported today belong there too, to show that their text and names do not move.

@@ -18,6 +18,24 @@
 		/// </summary>
 		public const string TEMP_DT_EXTENSION = ".qmbtmp";
 
+		const int ANSI_CODE_PAGE = 1251;
+
+		/// <summary>
+		/// Code page of the Russian console, met in logs that a script has redirected to a file.
+		/// </summary>
+		const int OEM_CODE_PAGE = 866;
+
+		/// <summary>
+		/// How many leading bytes of a file without BOM are examined for UTF-16.
+		/// </summary>
+		const int UTF16_SAMPLE_BYTES = 4096;
+
+		/// <summary>
+		/// Percentage of code units that must look like Russian or English text for a file without
+		/// BOM to count as UTF-16. The remainder leaves room for characters such as "№".
+		/// </summary>
+		const int UTF16_MIN_PERCENT = 80;
+
 		/// <summary>
 		/// Matched against the Designer log in both Russian and English; any hit counts as a busy
 		/// infobase that a retry may clear.
@@ -152,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// Reads Designer log, detecting encoding: UTF-8 with BOM, UTF-16 LE or BE,
-		/// UTF-8 or legacy Windows-1251.
+		/// Reads Designer log, detecting encoding: UTF-8, UTF-16 LE or BE, each with or without
+		/// BOM, or legacy Windows-1251 or 866. The file may still be open for writing; a Unicode
+		/// character cut off at its end is dropped.
 		/// </summary>
 		public static string ReadTextAuto(string path, out string encodingName)
 		{
@@ -164,7 +183,7 @@
 			if (string.IsNullOrEmpty(path) || !File.Exists(path))
 				return string.Empty;
 
-			byte[] data = File.ReadAllBytes(path);
+			byte[] data = ReadSharedBytes(path);
 
 			if (data.Length == 0)
 				return string.Empty;
@@ -174,34 +193,166 @@
 				encodingName = "UTF-8 с BOM";
 				// The BOM is skipped by offset rather than left to the decoder, so the text never
 				// starts with U+FEFF.
-				return new UTF8Encoding(false).GetString(data, 3, data.Length - 3);
+				return DecodeCompleteChars(new UTF8Encoding(false), data, 3);
 			}
 
 			if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
 			{
 				encodingName = "UTF-16 LE";
-				return Encoding.Unicode.GetString(data, 2, data.Length - 2);
+				return DecodeCompleteChars(Encoding.Unicode, data, 2);
 			}
 
 			if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
 			{
 				encodingName = "UTF-16 BE";
-				return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
-			}
-
-			try
-			{
-				// A strict decoder throws on invalid UTF-8, which drives the fallback to
-				// Windows-1251. Plain ASCII always decodes here as UTF-8.
-				string utf8 = new UTF8Encoding(false, true).GetString(data);
+				return DecodeCompleteChars(Encoding.BigEndianUnicode, data, 2);
+			}
+
+			// Goes before UTF-8: Russian text in UTF-16 consists of bytes below 0x80, so it would
+			// pass as valid UTF-8.
+			bool bigEndian;
+
+			if (IsUtf16WithoutBom(data, out bigEndian))
+			{
+				encodingName = bigEndian ? "UTF-16 BE без BOM" : "UTF-16 LE без BOM";
+				return DecodeCompleteChars(bigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode, data, 0);
+			}
+
+			string utf8;
+
+			if (TryDecodeUtf8(data, out utf8))
+			{
 				encodingName = "UTF-8";
 				return utf8;
 			}
+
+			if (IsOemText(data))
+			{
+				encodingName = "cp866";
+				return Encoding.GetEncoding(OEM_CODE_PAGE).GetString(data);
+			}
+
+			encodingName = "windows-1251";
+			return Encoding.GetEncoding(ANSI_CODE_PAGE).GetString(data);
+		}
+
+		/// <summary>
+		/// Unlike File.ReadAllBytes, lets other processes go on writing to the file, so a log that
+		/// has not been released yet can be read.
+		/// </summary>
+		static byte[] ReadSharedBytes(string path)
+		{
+			using (FileStream stream = new FileStream(
+				path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Decodes data from the given offset, leaving out a character whose last bytes are missing.
+		/// </summary>
+		static string DecodeCompleteChars(Encoding encoding, byte[] data, int start)
+		{
+			Decoder decoder = encoding.GetDecoder();
+			int count = data.Length - start;
+
+			// Without a flush the decoder keeps an unfinished trailing sequence to itself instead
+			// of replacing it or throwing.
+			char[] chars = new char[decoder.GetCharCount(data, start, count, false)];
+			int written = decoder.GetChars(data, start, count, chars, 0, false);
+
+			return new string(chars, 0, written);
+		}
+
+		/// <summary>
+		/// Strict UTF-8 decoding; false means the data belongs to a legacy code page.
+		/// Plain ASCII always decodes here.
+		/// </summary>
+		static bool TryDecodeUtf8(byte[] data, out string text)
+		{
+			text = string.Empty;
+
+			try
+			{
+				text = DecodeCompleteChars(new UTF8Encoding(false, true), data, 0);
+			}
 			catch (DecoderFallbackException)
 			{
-				encodingName = "windows-1251";
-				return Encoding.GetEncoding(1251).GetString(data);
-			}
+				return false;
+			}
+
+			if (text.Length == data.Length)
+				return true;
+
+			// A dropped tail alone does not prove UTF-8: it may be a Windows-1251 letter after
+			// ASCII text. At least one complete non-ASCII character is needed.
+			foreach (char c in text)
+			{
+				if (c > 0x7F)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tries both byte orders and picks the one in which the data reads as log text.
+		/// </summary>
+		static bool IsUtf16WithoutBom(byte[] data, out bool bigEndian)
+		{
+			int units = Math.Min(data.Length, UTF16_SAMPLE_BYTES) / 2;
+			int little = 0;
+			int big = 0;
+
+			for (int i = 0; i < units; i++)
+			{
+				byte first = data[i * 2];
+				byte second = data[i * 2 + 1];
+
+				if (IsLogCodeUnit(second, first))
+					little++;
+
+				if (IsLogCodeUnit(first, second))
+					big++;
+			}
+
+			bigEndian = big > little;
+
+			return big != little && Math.Max(big, little) * 100 >= units * UTF16_MIN_PERCENT;
+		}
+
+		/// <summary>
+		/// Whether a UTF-16 code unit is Cyrillic, printable Latin or ordinary whitespace.
+		/// </summary>
+		static bool IsLogCodeUnit(byte high, byte low)
+		{
+			if (high == 0x04)
+				return true;
+
+			return high == 0x00 && (low >= 0x20 || low == '\t' || low == '\r' || low == '\n');
+		}
+
+		/// <summary>
+		/// Tells code page 866 from Windows-1251 by bytes that are letters in only one of them.
+		/// 0xE0-0xEF are letters in both and are not counted; a tie means Windows-1251.
+		/// </summary>
+		static bool IsOemText(byte[] data)
+		{
+			int oem = 0;
+			int ansi = 0;
+
+			foreach (byte b in data)
+			{
+				if (b >= 0x80 && b <= 0xAF)
+					oem++;
+				else if ((b >= 0xC0 && b <= 0xDF) || b >= 0xF0)
+					ansi++;
+			}
+
+			return oem > ansi;
 		}
 
 		/// <summary>
@@ -217,8 +368,9 @@
 
 			int result;
 
-			// Anything that is not a bare integer after trimming, including a half-written file,
-			// gives null, not failure.
+			// Anything that is not a bare integer after trimming gives null, not failure. A
+			// complete number followed by a cut-off Unicode character still counts, because
+			// ReadTextAuto drops that character.
 			if (!int.TryParse(text.Trim(), out result))
 				return null;
 
